Refreshing a folder whose contents changed on disk throws away every child node and builds new ones, even when only one subfolder was added. Code that holds a node is left with a stale object, branches loaded further down go back to unloaded, and nothing announces the folders that disappeared. A refresh should keep the nodes of folders that are still there, with what they have loaded, and bring them up to date. It should announce only new subfolders as added, and report vanished ones, including everything beneath them, as removed. A first load must behave as it does now.

When RefreshNode finds that a directory's LastWriteTime differs from LastSavedWriteTime in the stored FolderData, it reads the data again and calls startNode.CreateChildren(startNode, startNode.Depth). That is the same routine used for a first load. It runs ChildNodes.Clear() and then constructs a ChildFolderTreeNode for every path it finds. Nothing on that route asks whether a node for the path already exists, so one new subfolder costs the whole branch.

This matters because nodes have identity for their users. FolderTreeNode keeps a BaseFolderTreeNode in its logicalNode field and calls LoadFolderData on it. After a rebuild, any such reference to a child points at an object that is no longer in the parent's list. Its later refreshes update a detached node, and the node that replaced it knows nothing of the holder or its event subscriptions.

Take a folder at depth 1 with children A and B at depth 2 and a MaxLoadingDepth of 2, where someone creates C on disk. Under the present lines the refresh clears the list and makes three fresh objects. It raises NodeSubFolderAdded three times, although only C is new. If B is deleted instead, the rebuild makes a new A, raises the event once for it, and B drops out with the Clear without any NodeRemoved.

With the new lines the first case keeps the objects for A and B, puts them back in the list in the order of SubFolders, and raises NodeSubFolderAdded once, for C. In the second case A stays, no added event is raised, and B gets Remove(true), so its listeners learn about it. Both cases still end with ContentChanged on the folder itself, after the children have settled.

The loading depth shows a second loss. Suppose a node at depth 4 has been loaded on demand, and its parent at depth 3 changes while MaxLoadingDepth is 1. The present check computes 4 - 3 < 1, which is false, so the replacement node ends as ClosestChildrenLoaded and its children are gone. A kept node that is already Full skips that check and is updated in place, so what was loaded stays loaded.

I could write a separate merge routine beside CreateChildren, but the loop carries a rule that would then exist twice. A folder without files is skipped when LoadEmptyFolders is off, and its subfolders are attached to currentParent. So I give the loop a private overload that takes the existing nodes keyed by path. The two-argument CreateChildren passes an empty dictionary and therefore takes the same route as today, which matters because both the root and child classes call that form.

Sharing the dictionary through the skip is what makes promoted folders work. If an empty folder E contains E/sub, the node for E/sub sits directly in currentParent's list, so it is in the snapshot under its own path. E has no node, gets a temporary one, is skipped, and the recursive call with the same dictionary finds E/sub. A plain comparison of SubFolders with ChildNodes would take E/sub for a vanished folder.

The opposite move needs care too. When E gains files, and the parent is refreshed because of a change of its own, E becomes a proper node and E/sub belongs under it. ParentNode and Depth are fixed for the old place, so I must not move the old E/sub object. It does not move, because E's own children are created with an empty dictionary. The old E/sub stays unclaimed and is removed, and a new one appears beneath E at the right depth.

A known folder that loses its files while LoadEmptyFolders is off is the remaining awkward case. It must leave the tree and its subfolders must move up. Running the loop on the known node itself would clear its list, and its descendants would vanish silently again. I use a temporary node carrying the freshly read FolderData for the walk and leave the known one in the dictionary, so Remove(true) takes it out with everything under it.

For kept nodes the data has to be judged before it is read again, since a new FolderData would hide the difference. The timestamp comparison therefore moves into HasFolderChanged, which RefreshNode and the loop both use. It returns false for a missing directory, which matches the present behaviour where systemFolder stays null and the else branch runs. An unchanged known node keeps its FolderData; a changed one is read again and raises its own ContentChanged. If that read fails, the node is not claimed and is removed, so a failing folder is absent from the list as it is now.

A kept node that is Full has its children updated with the same baseDepth even when its own timestamp matches. Calling RefreshNode on it would be cheaper to write, but folders within MaxLoadingDepth of the refreshed node would then stay unloaded where a rebuild loads them today. Known nodes that are not Full pass through the existing depth check, so they are loaded or marked ClosestChildrenLoaded exactly like new ones.

I compare paths exactly, not ignoring case. A rename that only changes case then shows up as one removal and one addition, and the new node carries the new spelling in Path. Ignoring case would keep a node whose Path no longer matches the name on disk, and correcting that would need a way to alter Path that this change has no other use for.

Listeners see a real difference in events, and that still has to be checked in the tree view. StartedLoadingChildren and NodeCompletedLoadingChildren should keep firing around the work, but NodeSubFolderAdded no longer repeats for kept nodes. A handler that empties its visual children on the first event and relies on the third to refill them would have to read ChildNodes instead. Repeating the added event for kept nodes would avoid that, but would probably make handlers that subscribe there subscribe twice. The removals come after the loop and before ContentChanged, when ChildNodes already holds the final list.

A test should build a temporary directory tree, load it, and hold references to the children. After adding a subfolder it should find the same instances, one NodeSubFolderAdded and no NodeRemoved. After deleting a loaded subfolder it should see NodeRemoved on that node and each loaded descendant. Further cases should cover a promoted E/sub surviving a refresh of its parent, a known folder losing its last file with LoadEmptyFolders off, and a node loaded beyond MaxLoadingDepth remaining Full. Setting the directory's write time explicitly keeps such tests independent of timestamp resolution.

@@ -3,8 +3,10 @@
  * FolderData.SubFolders, makes a ChildFolderTreeNode for each, and gets its data through
  * RequestAndValidateFolderData. It then recurses until the root's MaxLoadingDepth, measured from
  * the node where loading began, is reached. RefreshNode compares each folder's on-disk
- * LastWriteTime with the stored FolderData and rebuilds the children when they differ. Otherwise
- * it descends into the existing children. ChildNodes is guarded by locking on the owning node, and
+ * LastWriteTime with the stored FolderData. When they differ it brings the children in line with
+ * the disk: nodes whose folder is still there are kept, new folders get a node and vanished ones
+ * are removed. Otherwise it descends into the existing children. ChildNodes is guarded by locking
+ * on the owning node, and
  * progress and failures are reported through events raised on the nodes.
  */
 using System;
@@ -29,7 +31,8 @@
 			this.childNodes = new List<ChildFolderTreeNode>();
 		}
 
-		// Reads the folder again and recreates the children when it changed
+		// Reads the folder again and updates the children when it changed, keeping the nodes of
+		// folders that are still there
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void LoadFolderData() {
 			// Because RefreshNode ignores nodes without FolderData, this does nothing until folder
@@ -68,25 +71,19 @@
 		}
 		
 		/// <summary>
-		/// When the directory no longer exists, systemFolder stays null and the else branch runs,
+		/// When the directory no longer exists it counts as unchanged and the else branch runs,
 		/// so the stored data is kept and only the children are refreshed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void RefreshNode(BaseFolderTreeNode startNode) {
-			DirectoryInfo systemFolder = null;
-			
-			if (Directory.Exists(startNode.Path)) {
-				systemFolder = new DirectoryInfo(startNode.Path);
-			}
-			
 			if (startNode.FolderData != null) {
 				// Folder System Write Does Not Match Folder Data Write
-				if (systemFolder != null && systemFolder.LastWriteTime != startNode.FolderData.LastSavedWriteTime) {
+				if (startNode.HasFolderChanged()) {
 					// Replace Folder Data
 					if (startNode.RequestAndValidateFolderData(startNode)) {
 						// Passing the node's own Depth as baseDepth makes MaxLoadingDepth count
 						// from this node, not from the root.
-						startNode.CreateChildren(startNode, startNode.Depth);
+						startNode.UpdateChildren(startNode.Depth);
 						startNode.OnContentChanged(this, new TreeNodeEventArgs(startNode));
 					}
 				} else {
@@ -103,13 +100,74 @@
 		}
 		
 		/// <summary>
+		/// Compares the directory's LastWriteTime with the stored FolderData, which must be set. A
+		/// missing directory counts as unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasFolderChanged() {
+			if (!Directory.Exists(this.Path)) {
+				return false;
+			}
+			
+			return new DirectoryInfo(this.Path).LastWriteTime != this.FolderData.LastSavedWriteTime;
+		}
+		
+		/// <summary>
+		/// Brings ChildNodes in line with FolderData.SubFolders. Nodes whose folder is found again
+		/// are kept together with what they have loaded. Remove raises NodeRemoved on each of the
+		/// others and on all their descendants.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateChildren(int baseDepth) {
+			Dictionary<string, ChildFolderTreeNode> knownNodes = new Dictionary<string, ChildFolderTreeNode>();
+			
+			lock (this) {
+				foreach (ChildFolderTreeNode childNode in ChildNodes) {
+					knownNodes[childNode.Path] = childNode;
+				}
+			}
+			
+			CreateChildren(this, baseDepth, knownNodes);
+			
+			// CreateChildren takes out every node it keeps, so the rest have no place any more
+			foreach (ChildFolderTreeNode goneNode in knownNodes.Values) {
+				goneNode.Remove(true);
+			}
+		}
+		
+		// Creates a node for a folder directly below currentParent, without reading its data
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ChildFolderTreeNode CreateChildNode(BaseFolderTreeNode currentParent, RootFolderTreeNode rootNode, string childNodePath) {
+			ChildFolderTreeNode childNode = new ChildFolderTreeNode(
+				parent: rootNode,
+				parentNode: currentParent,
+				path: childNodePath,
+				patterns: Patterns
+			);
+			
+			// Depth
+			childNode.Depth = currentParent.Depth + 1;
+			
+			return childNode;
+		}
+		
+		/// <summary>
+		/// Creates a new node for every subfolder, reusing none of the existing ones.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void CreateChildren(BaseFolderTreeNode currentParent, int baseDepth) {
+			CreateChildren(currentParent, baseDepth, new Dictionary<string, ChildFolderTreeNode>());
+		}
+		
+		/// <summary>
 		/// Requires FolderData to be set, since SubFolders is read directly. When called on a
 		/// skipped empty folder, `this` is that folder but currentParent is the node above it. The
 		/// new nodes then attach to currentParent at depth currentParent.Depth + 1, the same depth
-		/// the skipped folder would have had.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected void CreateChildren(BaseFolderTreeNode currentParent, int baseDepth) {
+		/// the skipped folder would have had. knownNodes holds earlier children of currentParent by
+		/// path; those that are kept are taken out of it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateChildren(BaseFolderTreeNode currentParent, int baseDepth, Dictionary<string, ChildFolderTreeNode> knownNodes) {
 			
 			ChildFolderTreeNode childNode = null;
 			RootFolderTreeNode rootNode;
@@ -123,6 +181,7 @@
 			lock (this) {
 				// Only this node's list is cleared. When skipping, currentParent keeps the
 				// children it already gained earlier in its own loop.
+				// Nodes in knownNodes are added again below, in the order of SubFolders.
 				ChildNodes.Clear();
 			}
 				
@@ -133,18 +192,17 @@
 
 				// The root supplies LoadEmptyFolders and MaxLoadingDepth for every level.
 				rootNode = currentParent is RootFolderTreeNode ? currentParent as RootFolderTreeNode : (currentParent as ChildFolderTreeNode).ParentRoot;
-				childNode = new ChildFolderTreeNode(
-					parent: rootNode,
-					parentNode: currentParent,
-					path: (string) childNodePath,
-					patterns: Patterns
-				);
-			
-				// Depth
-				childNode.Depth = currentParent.Depth + 1;
-			
-				// Read Meta Details
-				if (currentParent.RequestAndValidateFolderData(childNode) && childNode.FolderData != null) {
+				bool isKnown = knownNodes.TryGetValue(childNodePath, out childNode);
+				
+				if (!isKnown) {
+					childNode = CreateChildNode(currentParent, rootNode, childNodePath);
+				}
+				
+				// Checked before reading, because new FolderData would hide the difference
+				bool hasChanged = !isKnown || childNode.HasFolderChanged();
+				
+				// Read Meta Details, Unless a Known Node Still Matches Its Folder
+				if (!hasChanged || (currentParent.RequestAndValidateFolderData(childNode) && childNode.FolderData != null)) {
 				
 					// The non-short-circuit `|` still evaluates to true when the folder has files
 					// or the root allows empty folders. Otherwise the folder is not added, and its
@@ -156,11 +214,20 @@
 							currentParent.ChildNodes.Add(childNode);
 						}
 					
-						// Report Read Success
-						currentParent.OnNodeSubFolderAdded(this, new TreeNodeEventArgs(childNode));
+						if (isKnown) {
+							// Kept, so UpdateChildren must not remove it
+							knownNodes.Remove(childNodePath);
+						} else {
+							// Report Read Success
+							currentParent.OnNodeSubFolderAdded(this, new TreeNodeEventArgs(childNode));
+						}
+					
+						if (isKnown && childNode.LoadingState == NodeLoadingState.Full) {
+							// Already loaded, possibly beyond the limit, so it stays loaded
+							childNode.UpdateChildren(baseDepth);
 					
 						// Check Depth
-						if (childNode.Depth - baseDepth < rootNode.MaxLoadingDepth) {
+						} else if (childNode.Depth - baseDepth < rootNode.MaxLoadingDepth) {
 							// Example: baseDepth 0 and MaxLoadingDepth 2. A child at depth 1 gives
 							// 1 < 2 and is loaded fully. A grandchild at depth 2 gives 2 < 2,
 							// which is false, so it stops here.
@@ -173,10 +240,23 @@
 							childNode.LoadingState = NodeLoadingState.ClosestChildrenLoaded;
 							childNode.OnNodeLoadedClosestChildren(this, new TreeNodeEventArgs(childNode));
 						}
+						
+						// Report New Content of Kept Node
+						if (isKnown && hasChanged) {
+							childNode.OnContentChanged(this, new TreeNodeEventArgs(childNode));
+						}
 
 					} else {
+						if (isKnown) {
+							// The known node stays in knownNodes, to be removed with its
+							// descendants. A temporary node walks the subfolders in its place.
+							FolderData emptyFolderData = childNode.FolderData;
+							childNode = CreateChildNode(currentParent, rootNode, childNodePath);
+							childNode.FolderData = emptyFolderData;
+						}
+						
 						// Skip Empty Folder, Adding Its Sub Folders to Current Parent
-						childNode.CreateChildren(currentParent, baseDepth);
+						childNode.CreateChildren(currentParent, baseDepth, knownNodes);
 					}
 				}
 
